The AD user integrity monitor detail tab is harder to maintain than its small job warrants. The baseline and current tables are built by two copies of the same row-building loop, so a change to one can silently miss the other and the side-by-side comparison would stop being like for like. Picking the per-user results out of a status is buried several levels deep, and the tab's refresh and close code is filed under constructors. Please remove the duplication, flatten the refresh and file the members sensibly. What the tab shows, item order and existing constructor signatures must stay the same.

The detail tab exists to put two property tables next to each other, one for the baseline and one for the current state of a user. That only works if both tables are built the same way. Today the constructor of ADUserIntegrityMonitorItemDetailViewModel tests isBaseLine and then runs one of two foreach loops. Their bodies are identical: each adds a MetaDataRow made from MetaData, pair.Key and pair.Value. The only real difference is whether the loop walks rm.BaselineProperties or rm.CurrentProperties.

The cost of that shape lies in the next change rather than in today's output. If someone formats a value or leaves out a key in one branch and forgets the other, the two tables differ for a reason that has nothing to do with the user. In a view meant for spotting differences that is a poor failure, because it looks like a finding. I want the flag to decide the source and nothing else, with one loop that builds rows for both cases.

So I choose the property set first with a conditional expression and then loop once. The conditional still evaluates only the chosen side, just as the if and else do, so nothing new is read from the result. It does require both properties to share a type, or at least to have one convert to the other. They are probably declared alike, since both are walked as key and value pairs and handed to the same MetaDataRow constructor, but the build has to confirm it.

I considered replacing the boolean with a constructor that takes the properties directly. It would read well, but I would have to spell out their declared type, and the constructor is public, so the boolean form would have to stay beside it for any other caller. Two constructors to remove one duplicate loop is a bad trade. Keeping the signature and naming the argument at the two calls gives most of the clarity for nothing.

That also moves some documentation to where it belongs. The meaning of true and false is currently explained in a comment inside the item view model, at the point of call. I put it on the isBaseLine parameter instead, where every caller finds it, and the calls say isBaseLine: true and isBaseLine: false. The comment at the call keeps only the fact that matters there, which is that both tables come from the same result model.

Take a result whose baseline holds Title = Engineer and Department = Sales, and whose current state holds Title = Manager and Department = Sales. Under the present lines, true goes through the first loop and gives the rows Title/Engineer and Department/Sales, while false goes through the second and gives Title/Manager and Department/Sales. Under the new lines, true makes properties the baseline set and false makes it the current set, and the one loop yields the same two rows each time, in whatever order the set enumerates.

The second awkward spot is the refresh. After the status arrives, the code casts the result to IResultModelCollection, opens an if, loops, casts each item, opens another if, and only then adds an item view model. The one line that matters sits at the bottom of all that. Two separate questions are mixed there: whether there is a collection at all, and which of its entries are per-user results.

I answer the first with an early return when the cast gives null, which leaves the list empty as it does now. For the second I add a small private static method that takes the collection and returns only the entries of type ADUserIntegrityMonitorItemResultModel. The loop in RefreshAsync then does nothing but wrap each result and add it to ItemVMs, so the method reads from top to bottom as fetch, check, fill.

For the filter, Select followed by OfType matches the present cast and null check exactly. OfType lets through what the as cast would accept, derived types included, and drops both other types and null values. It keeps the source order. It is also lazy, so each ResultModel is still read once, just before its item is added. It relies on ResultItems being a generic enumerable, which is probably so given that the present loop infers a typed element from it.

As an example, suppose the collection holds a per-user result for alice, then a result of some other type, then a per-user result for bob. The present lines add alice, find itemRM null for the second entry and skip it, then add bob. The new lines produce alice and bob from the filter and add them in that order, so ItemVMs has two entries either way. If the result is not a collection at all, the present if is not entered and the new check returns; both leave zero entries.

The last piece is where things live. The tab's region is called Constructors, yet it runs on past the one constructor through the initialization override, Close and RefreshAsync. Close also separates RefreshAsync from the method that starts it. I end the region after the constructor, keep initialization and refresh together in a region of their own, and give Close its own region after that. The body of Close moves unchanged: it calls the base first, then closes every item, then clears the list.

There is one tempting step I am leaving out. Close and the refresh both empty the list, but the refresh clears it without closing the items, as its comment about clearing first describes. Sharing one helper would make a repeated refresh close the old items as well, which drops their references while a view may still be bound to them. That is a change of behaviour rather than a tidy-up, so it should not slip in here.

Outside this code little should notice. The document view model adds the tab by passing its VM to the one-argument constructor, and that constructor is untouched. The public classes, properties and constructor signatures all stay, and the new method is private. The only supporting need is two more using directives, System.Collections.Generic for the returned sequence and System.Linq for the filter, both from the standard library.

A test should pin the table contents first: build the detail view model twice from one result with differing baseline and current values, and check keys, values and order for each flag. For the refresh, I would want a mixed collection that yields only the per-user entries in order, an empty collection, and a result that is not a collection, the last two leaving the list empty. The refresh goes through MainViewModel.Instance, so those cases probably need some set-up around that singleton; the table test needs none of it.

@@ -7,7 +7,9 @@
  * then empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ClientServerCommon;
 
@@ -50,10 +52,9 @@
             MonitorVM = monitorVM;
             ItemVM = itemRM;
 
-            // Both tables are filled from the same result model. The flag selects
-            // BaselineProperties (true) or CurrentProperties (false).
-            BaselineVM = new ADUserIntegrityMonitorItemDetailViewModel(itemRM, true);
-            CurrentVM = new ADUserIntegrityMonitorItemDetailViewModel(itemRM, false);
+            // Both tables are filled from the same result model.
+            BaselineVM = new ADUserIntegrityMonitorItemDetailViewModel(itemRM, isBaseLine: true);
+            CurrentVM = new ADUserIntegrityMonitorItemDetailViewModel(itemRM, isBaseLine: false);
         }
         #endregion
 
@@ -92,6 +93,10 @@
             : base(Resources.DETAIL, vm)
         {
         }
+        #endregion
+
+        #region Refresh
+
         /// <summary>
         /// The refresh is started without being awaited, so the list fills in after this method has
         /// returned.
@@ -102,15 +107,6 @@
             RefreshAsync().FireAndForget();
         }
 
-        public override void Close()
-        {
-            base.Close();
-            foreach (var itemVM in ItemVMs)
-            {
-                itemVM.Close();
-            }
-            ItemVMs.Clear();
-        }
         /// <summary>
         /// Clearing first means a repeated refresh replaces the items rather than appending to
         /// them.
@@ -123,20 +119,41 @@
             // other type.
             var monitorVM = (IMonitorViewModel)TabContent;
             var status = await MainViewModel.Instance.GetStatus(monitorVM);
-            // A result that is not a collection leaves the list empty. Inside a collection, items
-            // of any other result type are skipped.
+            // A result that is not a collection leaves the list empty.
             var resultModel = status.SResultModel.ResultModel as IResultModelCollection;
-            if (resultModel != null)
+            if (resultModel == null)
             {
-                foreach(var sResultModel in resultModel.ResultItems )
-                {
-                    var itemRM = sResultModel.ResultModel as ADUserIntegrityMonitorItemResultModel;
-                    if (itemRM != null)
-                    {
-                        ItemVMs.Add(new ADUserIntegrityMonitorDetailItemViewModel(monitorVM, itemRM));
-                    }
-                }
+                return;
             }
+
+            foreach (var itemRM in GetItemResults(resultModel))
+            {
+                ItemVMs.Add(new ADUserIntegrityMonitorDetailItemViewModel(monitorVM, itemRM));
+            }
+        }
+
+        /// <summary>
+        /// Picks the per-user results out of the collection, keeping their order. Items of any
+        /// other result type are skipped.
+        /// </summary>
+        static IEnumerable<ADUserIntegrityMonitorItemResultModel> GetItemResults(IResultModelCollection resultModel)
+        {
+            return resultModel.ResultItems
+                .Select(sResultModel => sResultModel.ResultModel)
+                .OfType<ADUserIntegrityMonitorItemResultModel>();
+        }
+        #endregion
+
+        #region Close
+
+        public override void Close()
+        {
+            base.Close();
+            foreach (var itemVM in ItemVMs)
+            {
+                itemVM.Close();
+            }
+            ItemVMs.Clear();
         }
         #endregion
     }
@@ -152,21 +169,16 @@
         /// <summary>
         /// Each row is given the MetaData collection it belongs to, along with its key and value.
         /// </summary>
+        /// <param name="rm">The result that holds both sets of properties.</param>
+        /// <param name="isBaseLine">
+        /// True fills the table from BaselineProperties, false from CurrentProperties.
+        /// </param>
         public ADUserIntegrityMonitorItemDetailViewModel(ADUserIntegrityMonitorItemResultModel rm, bool isBaseLine)
         {
-            if(isBaseLine)
+            var properties = isBaseLine ? rm.BaselineProperties : rm.CurrentProperties;
+            foreach (var pair in properties)
             {
-                foreach(var pair in rm.BaselineProperties)
-                {
-                    MetaData.Add(new MetaDataRow(MetaData, pair.Key, pair.Value));
-                }
-            }
-            else
-            {
-                foreach (var pair in rm.CurrentProperties)
-                {
-                    MetaData.Add(new MetaDataRow(MetaData, pair.Key, pair.Value));
-                }
+                MetaData.Add(new MetaDataRow(MetaData, pair.Key, pair.Value));
             }
         }
     }
